The engine log says little about a run. It never names the Python interpreter or the engine script that was used. An engine-reported error drops whatever the process wrote to stderr, and a successful run leaves no trace at all. We want each run's log entries to show which interpreter and engine ran, the exit code, how long it took and any stderr output.

Today `RodarAsync` writes one line when it starts, "engine: {comando}", and one more only when something goes wrong. That start line leaves out which `python` and `ponte` were resolved. The resolution can pick the bundled interpreter, any PATH entry or a local install, so "which Python ran this?" is the first question in almost any failure, and the log can't answer it. When the engine sends an "erro" line, the log holds only `erro.Codigo` and `erro.Detalhe`. Anything on stderr, such as a warning or a partial traceback written just before the error, is collected into `stderr` and then discarded. Only the no-result branch logs stderr and `proc.ExitCode`. No branch records how long the run took. A success leaves nothing after the start line, so a slow or noisy run can't be told apart from a normal one.

I'll keep the single start line and extend it with both resolved paths, then start a `Stopwatch`. `System.Diagnostics` is already imported for `Process`. I considered logging the paths inside the `Python` and `Ponte` getters. Those getters are cached and also called from other places, so their logs wouldn't line up with a particular command. Logging at the call site ties the paths to the run.

After `WaitForExitAsync`, I stop the clock and read stderr once into `err`, which moves out of the no-result block. The erro branch then logs the exit code, the elapsed milliseconds and stderr when it isn't empty. The no-result branch gains the elapsed time. The success path logs one "engine ok" line with the exit code, the time and any stderr. Thumbnail previews probably run the engine often, so this adds one line per call. That pairs with the start line each call already writes, which is acceptable. The exceptions thrown, their codes and their details stay exactly as they are, so callers that show `ErroMotor` messages are unaffected. Cancellation still throws from the read or the wait before any of these lines run.

Here is an example: "ler" emits an erro with texto "X" and prints a warning to stderr. Today the log reads "engine error (ler): X" followed by the detalhe, and the warning is lost. With the change, the log gives the same code, then ", exit N, T ms", the detalhe, and a "stderr:" section holding the warning. A test could check that the thrown `ErroMotor` still carries the same Codigo and Detalhe.

@@ -112,7 +112,10 @@
             psi.ArgumentList.Add(comando);
             psi.ArgumentList.Add(arqParams);
             psi.Environment["PYTHONIOENCODING"] = "utf-8";
-            LogApp.Registrar($"engine: {comando}");
+            // Which Python and which engine were picked is half of any diagnosis: the bundled
+            // copy, a PATH entry and a local install do not behave alike.
+            LogApp.Registrar($"engine: {comando} (python: {python}; ponte: {ponte})");
+            var relogio = Stopwatch.StartNew();
 
             // A null from Start is reported as SEM_PYTHON, with the executable path as the detail.
             using var proc = Process.Start(psi) ?? throw new ErroMotor("SEM_PYTHON", python);
@@ -152,21 +155,27 @@
                 }
             }
             await proc.WaitForExitAsync(cancelar);
+            relogio.Stop();
+            string err = stderr.ToString();
 
-            // An "erro" wins even if a "fim" also came.
+            // An "erro" wins even if a "fim" also came. Exit code, time and stderr are logged with
+            // it: a warning printed next to the "erro" line is often the real cause.
             if (erro != null)
             {
-                LogApp.Registrar($"engine error ({comando}): {erro.Codigo}\n{erro.Detalhe}");
+                LogApp.Registrar($"engine error ({comando}): {erro.Codigo}, exit {proc.ExitCode}, {relogio.ElapsedMilliseconds} ms\n{erro.Detalhe}"
+                                 + (err.Length > 0 ? $"\nstderr:\n{err}" : ""));
                 throw erro;
             }
             // With no "fim" and no "erro", whatever stderr holds, such as a Python traceback, becomes
             // the error detail.
             if (resultado == null)
             {
-                string err = stderr.ToString();
-                LogApp.Registrar($"engine ended without result ({comando}), exit {proc.ExitCode}\n{err}");
+                LogApp.Registrar($"engine ended without result ({comando}), exit {proc.ExitCode}, {relogio.ElapsedMilliseconds} ms\n{err}");
                 throw new ErroMotor("SEM_RESULTADO", err);
             }
+            // Success leaves a line too, so a slow run or one with stderr warnings can be told apart.
+            LogApp.Registrar($"engine ok ({comando}), exit {proc.ExitCode}, {relogio.ElapsedMilliseconds} ms"
+                             + (err.Length > 0 ? $"\nstderr:\n{err}" : ""));
             return resultado;
         }
         finally { try { File.Delete(arqParams); } catch { } }
